When the offline turn timer runs out, the forced move logs only that it started. Afterwards nobody can tell what it decided. Did it pass, stop on an exhausted deck, or discard a card, and which card from which slot? It also says nothing when a hand of unexpected size skips the discard. Worst, a chosen deadwood that matches no hand card silently falls back to the first card. Each of these outcomes should leave a clear trace in the log.

MakeForcedMoveCoroutine waits half a second and then takes one of several paths. If gameState is still 10 and oldState was 0 or 1, it passes. A 10-card hand draws, and if the count is still 10 afterwards the deck was exhausted, so it returns. An 11-card hand discards, either a random deadwood or a random hand card. Any other hand size skips the draw and the discard but still hands the turn over. The only trace the coroutine itself leaves is the opening "ns make forced move" line. It says nothing about the state after the wait, so a stuck or odd forced move cannot be reconstructed from the log.

Two quiet cases worry me most. First, if gameState leaves 10 during the wait while oldState is 0 or 1, the pass shortcut is skipped and the coroutine falls through to the draw logic without a word. Second, the deadwood branch looks the chosen deadwood up in myCards by suit and value2, and indx stays 0 when nothing matches. The deadwoods list is probably filled from the same hand objects, so a miss should be rare. If it happens, though, myCards[0] is discarded instead of the deadwood, and nothing shows it.

I keep this to logging only. One option is to break out of the loop on a miss or to pick another card, but that would change which card gets discarded, and the task is diagnostics. So after the wait I log one snapshot line with gameState, oldState, hand size, deadwood count and cardArrayIndex. The pass branch gets its own line. An else-if on the gameState check warns when the pass shortcut is skipped for oldState 0 or 1. The tie return gets a line naming cardArrayIndex. Right after the draw block, a warning fires when the hand holds anything but 11 cards, since that is exactly when the discard block is skipped. In the deadwood branch I compare myCards[indx] against the chosen deadwood and warn on a mismatch. Then, in both discard branches, I log the card's suit, value2 and hand index before it is moved.

Edge cases: the mismatch check only reads myCards[indx], and that branch runs only with 11 cards, so the index is valid. The new else-if runs no code beyond Debug.LogWarning, so the pass and draw logic are unchanged. The existing comment about the tie return stays accurate. A test should check that the state line comes first, and that the tie line and the warnings appear only on their own paths.

Example: oldState 2, a 10-card hand, cardArrayIndex 52. Today the coroutine logs "ns make forced move", and DrawCardNoServer adds "ns draw card with index: 52 and with cardCount: 10". With the change it also logs "ns forced move state: gameState 10, oldState 2, hand 10, deadwoods …, cardArrayIndex 52", followed by "ns forced move: deck exhausted at cardArrayIndex 52, hand ended as a tie". Second example: an 11-card hand where the chosen deadwood is a kupa 7 that matches no hand card. Today myCards[0] is discarded silently. Now a warning names the kupa 7 and the slot-0 card actually discarded, followed by the discard line with index 0.

@@ -137,13 +137,20 @@
         // even when oldState was 0 or 1.
         yield return new WaitForSeconds(0.5f);
 
+        Debug.Log("ns forced move state: gameState " + UltimateController.Instance.gameState + ", oldState " + oldState + ", hand " + UltimateController.Instance.myCards.Count + ", deadwoods " + UltimateController.Instance.deadwoods.Count + ", cardArrayIndex " + UltimateController.Instance.cardArrayIndex);
+
         if (UltimateController.Instance.gameState == 10)
         {
             if (oldState == 0 || oldState == 1)
             {
+                Debug.Log("ns forced move: passing for oldState " + oldState);
                 PassButtonPressed();
                 yield break;
             }
+        }
+        else if (oldState == 0 || oldState == 1)
+        {
+            Debug.LogWarning("ns forced move: gameState changed to " + UltimateController.Instance.gameState + " during the wait, pass skipped for oldState " + oldState);
         }
 
         // A 10-card hand draws first. Passing false means CheckScore does not run between the draw
@@ -154,7 +161,15 @@
             // No card came: the deck was exhausted and the draw has ended the hand as a tie, so
             // no discard and no turn end follow.
             if (UltimateController.Instance.myCards.Count == 10)
+            {
+                Debug.Log("ns forced move: deck exhausted at cardArrayIndex " + UltimateController.Instance.cardArrayIndex + ", hand ended as a tie");
                 yield break;
+            }
+        }
+
+        if (UltimateController.Instance.myCards.Count != 11)
+        {
+            Debug.LogWarning("ns forced move: hand holds " + UltimateController.Instance.myCards.Count + " cards, skipping the discard");
         }
         
         // With 11 cards, one card is discarded. A hand holding neither 10 nor 11 cards skips both
@@ -190,6 +205,14 @@
                 // Turning the collider off and tagging the card 'OnPile' take it out of touch
                 // handling before it moves. cardSortingOrder then grows by 3, so the next discard
                 // is drawn above this one.
+                Cards chosenDead = UltimateController.Instance.deadwoods[randomDead].GetComponent<Cards>();
+                Cards handCard = UltimateController.Instance.myCards[indx].GetComponent<Cards>();
+                if (handCard.suit != chosenDead.suit || handCard.value2 != chosenDead.value2)
+                {
+                    Debug.LogWarning("ns forced discard: deadwood " + chosenDead.suit + " " + chosenDead.value2 + " not found in hand, discarding slot " + indx + " (" + handCard.suit + " " + handCard.value2 + ") instead");
+                }
+                Debug.Log("ns forced discard from deadwoods: " + handCard.suit + " " + handCard.value2 + " at hand index " + indx);
+
                 UltimateController.Instance.myCards[indx].GetComponent<Collider2D>().enabled = false;
                 UltimateController.Instance.myCards[indx].tag = "OnPile";
                 
@@ -222,6 +245,8 @@
                     randomDead = UnityEngine.Random.Range(0, UltimateController.Instance.myCards.Count);
                 }        
                 
+                Debug.Log("ns forced discard from hand: " + UltimateController.Instance.myCards[randomDead].GetComponent<Cards>().suit + " " + UltimateController.Instance.myCards[randomDead].GetComponent<Cards>().value2 + " at hand index " + randomDead);
+
                 UltimateController.Instance.myCards[randomDead].GetComponent<Collider2D>().enabled = false;
                 UltimateController.Instance.myCards[randomDead].tag = "OnPile";
 
